FromByte on InfoGPIOuts reports only a final read position. When an entry's decoding throws, the error is logged and the position becomes the buffer length, which is also what a clean read to the end returns. A caller cannot tell which of the eight entries were refreshed, which kept old values, or where each one's bytes lay. After a read, let callers ask, per entry, whether it was read, whether it consumed any bytes or threw, and its start and length, and which entry broke the read. Return values, logging, the byte stream and the serialized form of the object must stay as they are.

FromByte walks the slots of m_InfoGPIOutList, and for each slot whose bit is raised in m_FieldSelector it hands the current position to that entry's own FromByte. The returned index becomes the start of the next selected entry. Everything the walk learns is kept in the single local CounterSource, so once the method returns, the only thing left of the pass is one integer.

That integer is ambiguous. In the catch block the exception is logged and CounterSource is set to _ByteData.Length. A read that consumes the whole buffer without trouble returns the same number. The comment there also says that entries already decoded keep their values, so after a failure the object can hold a mixture of fresh and old entries, with nothing to say which are which.

Take a 20-byte buffer, a start of 0, and bits 0 and 2 raised. Suppose entry 0 uses 12 bytes and entry 2 uses the remaining 8: FromByte returns 20. Now suppose entry 0 uses 12 bytes and entry 2 throws: the catch block sets the position to 20, and FromByte returns 20 again. In the second case slot 2 may still hold old or partly updated data, and the caller has no means of noticing short of reading the log.

The natural fix is to keep what the loop already knows at each step: the slot, the position before the call and the position after it. I want one small record per slot holding a state, a start and a length. In the first case above, slot 0 reads as Consumed, start 0, length 12, and slot 2 as Consumed, start 12, length 8. In the second case slot 2 reads as Failed, start 12, length 0, and GetFailedEntryIndex gives 2. Slot 1 is NotRead in both.

I considered changing the return value, for example to a negative number on failure. That would break any caller that passes the returned index on as the next start, which is exactly how this method treats the index it gets from each entry. Letting the exception escape has the same problem, because callers probably rely on the read being contained. Keeping the result beside the return value leaves both behaviours alone.

The states need careful names, because this class sees only positions and exceptions. An entry's own FromByte may well catch its errors and return the buffer length, as this method does; I have not confirmed that, so the record must not promise a correct decode. Consumed therefore means only that the position moved forward by at least one byte. A caller who knows the expected size of an entry can compare it with the recorded length and spot a truncated one.

Empty covers a selected entry whose call returns without moving forward. With the same two bits raised and a buffer of only 12 bytes, entry 0 can take all 12, and entry 2 then starts at index 12, past the last byte. Today FromByte returns 12 whether entry 2 throws or simply hands 12 back. With the record, slot 2 shows start 12 and length 0, as Failed if it throws and as Empty if it returns. Empty is not necessarily an error, since an entry might legitimately have nothing to read.

An entry could also return an index lower than the one it was given, for instance when the caller's start lies beyond the end of the buffer and the entry answers with the buffer length. The subtraction would then be negative, so I clamp the length to 0 and the slot counts as Empty. CounterSource itself still takes whatever the entry returned, so the position passed to the next entry is the same as now.

To mark a failure, I record the slot as Failed just before calling the entry and overwrite that once the call returns. The alternative is to set it in the catch block, but the loop counter Cpt is out of scope there, and hoisting it would disturb the loop for little gain. With the mark set first, an exception leaves the right slot flagged without extra work in the catch block, whose comment should mention this. Slots after the failing one stay NotRead, which the description of that state has to say.

Each call to FromByte starts with a fresh array, so a pass never shows leftovers from the one before. The enum value NotRead is 0, so a new array already has every slot in the correct initial state and no filling loop is needed. The overload that takes only the buffer delegates to the one with a start index, so it is covered as well. Starts are recorded as indexes into the whole buffer, not relative to _StartCounterSource, because that is what a caller needs to look at the bytes.

The class is probably marked for .NET serialization, and the record describes one pass over a buffer rather than the entries, so the field has to be NonSerialized. Such a field comes back null after deserialization, just as it is null before the first read. Both query methods must accept that: GetEntryRead returns a default record, which is NotRead, and GetFailedEntryIndex returns -1. I check the index range before looking at the array, so that a bad index throws ArgumentOutOfRangeException whether or not a read has taken place.

I expose the result through methods and not properties. InfoGPIOutList carries a FieldDBName(false) attribute, which suggests that the base class inspects public properties when it builds its bindings, and a new property could be drawn into that. A method avoids the question. The record is a struct with readonly fields, so a caller receives a copy and cannot alter what the object holds.

Tests should pin the two 20-byte cases: the same return value of 20, but different records for slot 2 and a failed index of -1 against 2. Further cases are a non-zero start, where the first selected slot must report that start; a second read with a different selector, where no state from the first survives; a query before any read; a query after a serialization round trip; and the indexes -1 and 8, which must both be rejected.

@@ -3,7 +3,9 @@
  * n of the inherited m_FieldSelector selects entry n, and selected entries are written and read in
  * ascending index order, each through its own ToByte or FromByte. FromByte threads the read
  * position through the entries, so each one starts where the previous one ended. The binding
- * tables and table name are static and shared by every instance.
+ * tables and table name are static and shared by every instance. Each FromByte also records, per
+ * slot, where the entry started, how many bytes it consumed and whether it threw; GetEntryRead and
+ * GetFailedEntryIndex give access to that record.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,41 @@
         private static String s_TableName = "";
         public override String TableName { get { return s_TableName; } set { s_TableName = value; } }
         #endregion
+        #region Types(EntryReadState/EntryRead)
+        /// <summary>
+        /// What the last FromByte did with one slot.
+        /// </summary>
+        public enum EntryReadState
+        {
+            /// <summary>Not selected, or not reached because an earlier entry threw.</summary>
+            NotRead = 0,
+            /// <summary>Selected, but its FromByte did not move the read position forward.</summary>
+            Empty = 1,
+            /// <summary>Selected, and its FromByte moved past at least one byte.</summary>
+            Consumed = 2,
+            /// <summary>Selected, but its FromByte threw.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Outcome of the last FromByte for one slot. Start is an index in the whole source
+        /// buffer. Start and Length are 0 when State is NotRead.
+        /// </summary>
+        public struct EntryRead
+        {
+            public readonly EntryReadState State;
+            public readonly int Start;
+            public readonly int Length;
+
+            public EntryRead(EntryReadState _State, int _Start, int _Length)
+            {
+                State = _State;
+                Start = _Start;
+                Length = _Length;
+            }
+        }
+        #endregion
+
         #region Attributs（InfoGPIOutList）
         [FieldDBName(false)]
         public DataObject<InfoGPIOut>[] InfoGPIOutList
@@ -65,6 +102,13 @@
         /// slots 0 to 7.
         /// </summary>
         protected DataObject<InfoGPIOut>[] m_InfoGPIOutList = new DataObject<InfoGPIOut>[8];
+
+        /// <summary>
+        /// One record per slot for the last FromByte. Null before the first FromByte and after
+        /// deserialization, because it describes a pass over a buffer and not the entries.
+        /// </summary>
+        [NonSerialized]
+        private EntryRead[] m_EntryReads;
         #endregion
 
         #region Constructeur(InfoGPIOuts)
@@ -113,16 +157,26 @@
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int CounterSource = _StartCounterSource;
+            // A new array has every slot at NotRead, so nothing is left from an earlier read.
+            m_EntryReads = new EntryRead[m_InfoGPIOutList.Length];
             try
             {
                 for (int Cpt = 0; Cpt < m_InfoGPIOutList.Length; Cpt++)
                 {
                     if (RenlaNix.CManageBitmap.ManageBitmap.isBitRised(Cpt, m_FieldSelector))
                     {
+                        // Marked Failed first: the mark stands only if the call below throws.
+                        int EntryStart = CounterSource;
+                        m_EntryReads[Cpt] = new EntryRead(EntryReadState.Failed, EntryStart, 0);
+
                         // Each entry returns the index after its own bytes, and that index becomes
                         // the start for the next selected entry. Unselected entries are skipped
                         // and keep their current values.
                         CounterSource = m_InfoGPIOutList[Cpt].Value.FromByte(CounterSource, _ByteData);
+
+                        int EntryLength = Math.Max(0, CounterSource - EntryStart);
+                        EntryReadState State = EntryLength > 0 ? EntryReadState.Consumed : EntryReadState.Empty;
+                        m_EntryReads[Cpt] = new EntryRead(State, EntryStart, EntryLength);
                     }
                 }
             }
@@ -131,10 +185,44 @@
                 global::Log.CLog.Log.AddException(m_LogType, e);
                 // On any failure the error is logged and the position jumps to the buffer's end,
                 // telling a caller that nothing more can be read. Entries already decoded keep
-                // their values.
+                // their values, and an entry whose FromByte threw stays marked Failed in
+                // m_EntryReads.
                 CounterSource = _ByteData.Length;
             }
             return CounterSource;
+        }
+        #endregion
+
+        #region Resultat de lecture(GetEntryRead/GetFailedEntryIndex)
+        /// <summary>
+        /// Returns what the last FromByte did with the given slot. Before any read, every slot
+        /// is NotRead.
+        /// </summary>
+        public EntryRead GetEntryRead(int _Index)
+        {
+            if (_Index < 0 || _Index >= m_InfoGPIOutList.Length)
+            {
+                throw new ArgumentOutOfRangeException("_Index");
+            }
+            return m_EntryReads == null ? new EntryRead() : m_EntryReads[_Index];
+        }
+
+        /// <summary>
+        /// Returns the slot whose FromByte threw and ended the last read, or -1 if none did.
+        /// </summary>
+        public int GetFailedEntryIndex()
+        {
+            if (m_EntryReads != null)
+            {
+                for (int Cpt = 0; Cpt < m_EntryReads.Length; Cpt++)
+                {
+                    if (m_EntryReads[Cpt].State == EntryReadState.Failed)
+                    {
+                        return Cpt;
+                    }
+                }
+            }
+            return -1;
         }
         #endregion
     }
